The host can drive the game from typed commands, but it cannot check anything by itself. A scripted run can tap, wait and `show`, yet nothing tells it whether the expected scene or image actually appeared, and the process always exits with status 0. Commands can only come from standard input, and there is no way to annotate a command list.

Wanted:
- an `expect TEXT` command that checks the current view contains TEXT;
- an `absent TEXT` command that checks it does not;
- `#` comment lines that are ignored;
- a `--script FILE` option to read commands from a file;
- a nonzero exit status when any check fails.

Together these let command lists run unattended.

Today `Main` reads the `--prefs` and `--screen` pairs, starts the game at Title, and then feeds every line of `Console.ReadLine()` to `Run` until the engine quits or input ends. It then saves the prefs and returns 0 unconditionally. `Run` understands `tap`, `rclick`, `key`, `wait`, `show` and `pause`. Anything else prints "unknown command: " plus the first word. The only way to observe the game is `show`, which prints the scene name, the textures the camera sees and what the last repaint drew.

That is enough for a person watching the output. It is not enough for a script run from a shell or a build step. A command list that taps through menus cannot state what it expects to see, so a run that lands on the wrong scene looks exactly like a good one. The exit code never carries the result.

The unit tests work around this. They call `Program.Start`, run commands through `Program.Run`, and then assert, attaching what `Program.Show()` returns to the assertion message. The checking logic therefore lives only in compiled tests, and a plain text command list has no equivalent. I want the same kind of check available as a command, so the host can judge a run on its own.

I am adding two commands, `expect` and `absent`. Each takes the rest of the line as text. `expect` passes when at least one line of `Show()` contains that text; `absent` passes when none does. I compare against the `Show()` output rather than querying `Engine.objects` or `Engine.drawn` directly, because that output is already the host's agreed description of the screen. A script author writes checks by copying fragments of what `show` printed. For example, "expect scene Title" matches the first line, which is "scene " followed by `Application.loadedLevelName`. A texture name matches its "camera" line.

A substring match rather than a whole-line match is deliberate. The drawn lines end in a rect and an optional color, whose exact formatting a script author should not have to reproduce.

The text is rebuilt from `words` with single spaces. `Run` already splits with `RemoveEmptyEntries`, so "expect scene  Title" with two spaces becomes "scene Title" and still matches. I split the `Show()` result on '\n' and trim a trailing '\r'. `StringWriter.WriteLine` uses the platform newline, and this keeps the match independent of it and stops a '\r' from leaking into the comparison.

On failure I print "missing: " or "present: " followed by the text, and then the whole `Show()` dump. That mirrors how the tests attach `Program.Show()` to their assertion messages, so the reader sees at once what was on screen instead. A bare `expect` or `absent` with no text would otherwise match the empty string. That would make `expect` always pass and `absent` always fail, which is meaningless. I therefore print a short message and count it as a failure, because a check that cannot be made should not look like a pass.

Failures are counted in a private static field. `Main` returns 1 when the count is above zero and 0 otherwise. A session that uses no `expect` or `absent` never touches the counter, so its exit status stays 0 exactly as now. Only a run that states a check and misses it changes. I keep the field private. The tests call `Run` and `Show` directly, and do their own assertions. Adding `expect` lines to their command lists would at most print a report; it would not change what they already get.

I considered making `Run` return a bool for failed checks. That would change a public signature that the tests call as a statement. It would also force `Main` to handle the result inline, while the counter keeps `Run` a void dispatcher like every other command. I also considered throwing on a failed check. That would stop the run at the first miss and skip `PlayerPrefs.Save()`, so I report each miss and carry on.

Reading commands from a file needs only a different `TextReader`. The argument loop gets a `--script` case that records the path, in the same one-line style as `--prefs`. After `Start`, the loop reads from a `StreamReader` on that path when one was given, and from `Console.In` otherwise. The file replaces standard input rather than preceding it, which keeps the behaviour easy to state. The reader is disposed after the loop when it is a file. A missing file throws from the `StreamReader` constructor, much as a malformed `--screen` value already throws from `int.Parse`. I leave that as the failure mode for bad options.

Comment lines are skipped in `Run` right after the empty-line check, when the first word starts with '#'. Putting the check in `Run` means comments work the same on standard input, in a script file and in test command lists. The class summary and the `Run` summary both list the accepted options and commands, so I update both to mention `--script`, `expect`, `absent`, comments and the exit status. Otherwise they would be wrong.

Take "expect scene Title" straight after start. Today it prints "unknown command: expect", and the process exits 0 whatever happened. With the new lines, if the title loaded, which is probably so after `Application.LoadLevel("Title")`, nothing is printed and the exit code stays 0.

Now take "absent scene Title" at the same point. The first line of `Show()` contains the text, so the host prints "present: scene Title" and the full view. The exit code becomes 1, even if later commands all pass. A line "# open the bank" now does nothing, where today it prints "unknown command: #".

A test should pin down several things:
- `expect` with text from a known `Show()` line passes silently.
- `absent` with the same text reports "present: " followed by the text.
- A `#` line produces no output.
- Repeated spaces inside the expected text still match.
- Main's exit status stays 0 without checks and becomes 1 after a single miss.

@@ -6,14 +6,21 @@
 
 /// <summary>
 /// Does Unity's part: loads the scenes, runs frames and feeds the typed commands to the game.
-/// Options: --prefs FILE (where the prefs are kept), --screen WIDTHxHEIGHT.
+/// Options: --prefs FILE (where the prefs are kept), --screen WIDTHxHEIGHT,
+/// --script FILE (commands are read from the file instead of standard input).
+/// Exits with 1 when any expect or absent check failed, else with 0.
 /// </summary>
 public static class Program {
   private const int HOLD_FRAMES = 3;
   
+  // Checks that failed so far; any one of them makes the exit status 1.
+  private static int failures;
+  
   public static int Main(string[] args) {
+    string script = null;
     for (int i = 0; i + 1 < args.Length; i += 2) {
       if (args[i] == "--prefs") { PlayerPrefs.path = args[i + 1]; }
+      if (args[i] == "--script") { script = args[i + 1]; }
       if (args[i] == "--screen") {
         string[] size = args[i + 1].Split('x');
         Screen.width = int.Parse(size[0]);
@@ -21,12 +28,14 @@
       }
     }
     Start();
+    TextReader input = script != null ? new StreamReader(script) : Console.In;
     string line;
-    while (!Engine.quit && (line = Console.ReadLine()) != null) {
+    while (!Engine.quit && (line = input.ReadLine()) != null) {
       Run(line);
     }
+    if (script != null) { input.Dispose(); }
     PlayerPrefs.Save();
-    return 0;
+    return failures == 0 ? 0 : 1;
   }
   
   /// <summary>
@@ -41,11 +50,13 @@
   }
   
   /// <summary>
-  /// Runs one command: tap X Y, rclick X Y, key NAME, wait SECONDS, show or pause.
+  /// Runs one command: tap X Y, rclick X Y, key NAME, wait SECONDS, show, pause,
+  /// expect TEXT or absent TEXT. Lines starting with # are comments and do nothing.
   /// </summary>
   public static void Run(string line) {
     string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) { return; }
+    if (words[0].StartsWith("#")) { return; }
     switch (words[0]) {
       case "tap": Click(Point(words), 0); break;
       case "rclick": Click(Point(words), 1); break;
@@ -64,6 +75,8 @@
         Engine.Pause();
         Frames(1);
         break;
+      case "expect": Expect(words, true); break;
+      case "absent": Expect(words, false); break;
       default: Console.WriteLine("unknown command: " + words[0]); break;
     }
   }
@@ -91,6 +104,31 @@
       o.WriteLine(d.kind + " " + d.what + " " + d.rect + tint);
     }
     return o.ToString();
+  }
+  
+  /// <summary>
+  /// Checks that some line of Show holds the text after the command word, or with
+  /// wanted false that none does. A miss is printed with the whole view and counted.
+  /// </summary>
+  private static void Expect(string[] words, bool wanted) {
+    if (words.Length < 2) {
+      Console.WriteLine(words[0] + " needs text");
+      failures++;
+      return;
+    }
+    string text = string.Join(" ", words, 1, words.Length - 1);
+    string shown = Show();
+    bool found = false;
+    foreach (string l in shown.Split('\n')) {
+      if (l.TrimEnd('\r').Contains(text)) {
+        found = true;
+        break;
+      }
+    }
+    if (found == wanted) { return; }
+    failures++;
+    Console.WriteLine((wanted ? "missing: " : "present: ") + text);
+    Console.Write(shown);
   }
   
   // A press held for a few frames as a finger does, then the release.
